GetStringInBox returns only the text that fits the given rectangle. Whatever lies below the last line that fits is dropped, and the caller has no reliable way to learn what it was. Anyone who wants to continue a long text in a second column or on the next page has to guess the cut position from the length of the result. Callers should be able to get the text that did not fit together with the text that did, for every way of describing the rectangle. Existing calls must keep compiling and returning the same text.

GetStringInBox wraps the whole string, works out how many of the wrapped lines fit the height, and joins the Text of those lines into the result. The lines after that count are already in the same PdfTextLineCollection, but the loop stops at lineCount and nothing is done with them. The method therefore has the overflow in its hands and throws it away.

That matters because cutting a text to a box is rarely the end of the job. The natural next step is to put the rest in another column or on another page. Today the result is a bare string, so a caller cannot tell from the signature that anything was cut, let alone what.

Take a font whose ChangePlugin is 12, a LineSpacingAdjustment of 2, a box height of 40 and a text that wraps into five lines. The count is (40 + 2) / (12 + 2), which is 3, so the present lines return the joined text of lines one to three. Lines four and five are lost. With the new lines the same call inputs still give the first three as the result, and the joined text of lines four and five comes back beside it.

The obvious workaround is for the caller to take the substring of the input that starts at the length of the result. That is only right if the line texts together reproduce the input character for character. The loop's own comment says the texts are joined with nothing in between, so any separator must already be part of Text. Whether the formatter keeps every space and line break there is something I would still have to check, and a caller should not have to depend on it.

For the same reason I do not compute the rest with Substring inside the method. Building it from the remaining lines uses the same source as the result, so the two parts always join up to the joined text of all lines. If the formatter does drop a character at a break, the remainder starts at the right line anyway, instead of being shifted by one.

Returning a different type, or a pair, would break everybody who assigns the result to a string today. An out parameter on additional overloads keeps the return value as it is and follows the shape of the existing family. There are three ways to describe the box now: width and height, width and height with the long-word flag, and a PdfStringLayoutOptions. I give each of them a counterpart, because someone using the short form should not have to build an options object just to learn what was cut.

I want a single implementation. The options overload with the out parameter holds the wrapping and counting, and the existing options overload calls it and ignores the remainder. The version with the flag works the same way: the one with the out parameter fills in the options object, and the old one forwards to it. The short form without the flag still passes false, and so does its new counterpart, so long words are treated alike in both.

The edge case that shapes the loop is a negative count. With a line height of 12, spacing 2 and a box height of -20, the division gives about -1.29, the cast makes it -1, and Math.Min with five lines keeps -1. The present loop never runs in that case and returns an empty string. A second loop starting at lineCount would read lines[-1] and most likely throw, which would be a new failure even for the old overloads, since they now share the code.

So I use one loop over all the lines and decide per line whether its index is below lineCount. For a negative or zero count every line goes to the remainder and the result is empty, as it is today. When the count equals lines.Count, every line goes to the result and the remainder is an empty string. No clamping is needed, and no line can be skipped or taken twice.

A box that is too low for even one line deserves a word in the documentation. With a height of 10 in the example, the count is 12 / 14, cut to 0, so the result is empty and the remainder is the whole text. A caller who keeps asking for the next piece with the same box would never finish. I do not want to throw there, because the old methods do not, but the remarks on the new options overload say that such a loop has to stop.

The existing overloads will build the second string as well and then drop it. That costs a little for a long text in a small box. The wrapping has already been done for all lines at that point and is probably the larger part of the work, so I prefer this to a switch that would make the shared code harder to follow.

One assumption has to be checked: SelectDisk gets the same options object, including the height. If it stopped at the height by itself, the lines beyond it would never arrive here and the remainder would be short. The Math.Min against lines.Count suggests that it probably returns all lines and leaves the cutting to this method, but a test with a clearly overflowing text should settle that.

Some comments need to move with the behaviour. The one above lineCount speaks only of an empty result, so it has to say where the text goes as well. The class summary should mention cutting a text at a rectangle, and the three old overloads should say that text which does not fit is left out, pointing to the variant that hands it back. Overload resolution stays clear, since an out argument cannot be taken for the bool flag.

Tests should pin down the five-line case with three lines in the result and two in the remainder, a box that takes everything and gives an empty remainder, and a box too low for one line. A negative height should give an empty result and the full text without an exception. For each of them the result and the remainder joined should equal the joined Text of all lines wrapped with the same options, and the old overload should return the same string as its new counterpart.

@@ -5,7 +5,8 @@
 namespace MivaFen.Graphics.Text
 {
     /// <summary>
-    /// Defines static methods to layout and measure text strings
+    /// Defines static methods to layout and measure text strings, and to cut a text at the edge of a
+    /// rectangle so that the rest can be placed elsewhere
     /// </summary>
     public class PdfTextEngine
     {
@@ -151,9 +152,32 @@
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
         /// <returns>text that fits into specified rectangle</returns>
+        /// <remarks>
+        /// Text that does not fit is left out of the result. The overload with a remainder parameter
+        /// hands that text back as well.
+        /// </remarks>
         public static string GetStringInBox(string s, PdfFont font, double width, double height)
         {
             return GetStringInBox(s, font, width, height, false);
+        }
+
+        /// <summary>
+        /// Returns the text from the input string that fits into the specified rectangle, and hands
+        /// back the text that does not fit.
+        /// </summary>
+        /// <param name="s">The string.</param>
+        /// <param name="font">The font.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="remainder">
+        /// When the method returns, the text of the lines that do not fit, or an empty string if
+        /// everything fits.
+        /// </param>
+        /// <returns>text that fits into specified rectangle</returns>
+        public static string GetStringInBox(string s, PdfFont font, double width, double height, out string remainder)
+        {
+            // Long words are kept whole, as in the overload without a remainder.
+            return GetStringInBox(s, font, width, height, false, out remainder);
         }
 
         /// <summary>
@@ -165,14 +189,39 @@
         /// <param name="height">The height.</param>
         /// <param name="forceLongWordsWrap">flag indicating whether long words should be splitted</param>
         /// <returns>text that fits into specified rectangle</returns>
+        /// <remarks>
+        /// Text that does not fit is left out of the result. The overload with a remainder parameter
+        /// hands that text back as well.
+        /// </remarks>
         public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
+        {
+            // The caller did not ask for the text that does not fit, so it is ignored here.
+            string remainder;
+            return GetStringInBox(s, font, width, height, forceLongWordsWrap, out remainder);
+        }
+
+        /// <summary>
+        /// Returns the text from the input string that fits into the specified rectangle, and hands
+        /// back the text that does not fit.
+        /// </summary>
+        /// <param name="s">The string.</param>
+        /// <param name="font">The font.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="forceLongWordsWrap">flag indicating whether long words should be splitted</param>
+        /// <param name="remainder">
+        /// When the method returns, the text of the lines that do not fit, or an empty string if
+        /// everything fits.
+        /// </param>
+        /// <returns>text that fits into specified rectangle</returns>
+        public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap, out string remainder)
         {
             PdfStringLayoutOptions slo = new PdfStringLayoutOptions();
             slo.Width = width;
             slo.Height = height;
             slo.ForceLongWordsWrap = forceLongWordsWrap;
 
-            return GetStringInBox(s, font, slo);
+            return GetStringInBox(s, font, slo, out remainder);
         }
 
         /// <summary>
@@ -182,12 +231,41 @@
         /// <param name="font">The font.</param>
         /// <param name="slo">The string laytout options.</param>
         /// <returns>text that fits into specified rectangle</returns>
+        /// <remarks>
+        /// Text that does not fit is left out of the result. The overload with a remainder parameter
+        /// hands that text back as well.
+        /// </remarks>
         public static string GetStringInBox(string s, PdfFont font, PdfStringLayoutOptions slo)
+        {
+            // The caller did not ask for the text that does not fit, so it is ignored here.
+            string remainder;
+            return GetStringInBox(s, font, slo, out remainder);
+        }
+
+        /// <summary>
+        /// Returns the text from the input string that fits into the specified rectangle, and hands
+        /// back the text that does not fit.
+        /// </summary>
+        /// <param name="s">The string.</param>
+        /// <param name="font">The font.</param>
+        /// <param name="slo">The string layout options.</param>
+        /// <param name="remainder">
+        /// When the method returns, the text of the lines that do not fit, or an empty string if
+        /// everything fits.
+        /// </param>
+        /// <returns>text that fits into specified rectangle</returns>
+        /// <remarks>
+        /// The remainder can be passed in again to fill the next rectangle, which may have another
+        /// size. If the rectangle is too low for a single line, the result is empty and the remainder
+        /// holds all the text, so a loop over rectangles of the same size has to stop there.
+        /// </remarks>
+        public static string GetStringInBox(string s, PdfFont font, PdfStringLayoutOptions slo, out string remainder)
         {
             var formatter = PathSite.OrderEditor(s, font, slo.TextDirection);
             PdfTextLineCollection lines = formatter.SelectDisk(slo);
 
-            // If no line fits, the count stays zero and the result is an empty string.
+            // If no line fits, the result is an empty string and the text of every line goes to the
+            // remainder.
             int lineCount = 0;
 
             // When the whole wrapped text fits the height, every line is kept.
@@ -201,13 +279,25 @@
             }
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < lineCount; i++)
+            System.Text.StringBuilder rest = new System.Text.StringBuilder();
+
+            // One loop covers all lines because lineCount is negative for a sufficiently negative
+            // height, so it cannot serve as the start index of a second loop.
+            for (int i = 0; i < lines.Count; i++)
             {
                 // Line texts are joined with nothing in between, so any separator has to be part
-                // of each line's Text already.
-                sb.Append(lines[i].Text);
-            }
-
+                // of each line's Text already. This holds for both parts.
+                if (i < lineCount)
+                {
+                    sb.Append(lines[i].Text);
+                }
+                else
+                {
+                    rest.Append(lines[i].Text);
+                }
+            }
+
+            remainder = rest.ToString();
             return sb.ToString();
         }
     }
